Looking up the links downstream or upstream of a bill checks several bill names on the other side in one call, but it resolves and queries them one at a time. If a name further down the list is unknown, the request still fails, but only after the earlier queries have already hit the database. If a caller repeats a name, that bill type is queried again and its rows appear twice in the result. Both lookups should check every name before running any query. Each distinct name should be queried once, with rows kept in first-appearance order and error messages unchanged.

Both service methods share one shape. The fixed side comes first. In GetLowerReachesAsync that is the source bill from input.SourceName, and in GetUpperReachesAsync it is the target bill from input.TargetName. It is resolved through BillInformation.GetByBillName, and a user-facing exception is thrown if it is null. Then the method walks the list of names on the other side. Inside that loop each name is resolved, checked for null and queried straight away against _linkDownDapperRepository, and the rows are appended to result.

The header comment promises that an unknown name aborts the whole request, so no partial list is returned. That is true of the returned value, because the exception escapes before result is handed back. But resolution and querying are interleaved. For the downstream case with TargetNames of "A" followed by "X", where "A" is known and "X" is not, the code today resolves "A" and runs GetAllLinkDownAsync for it. Only then does it resolve "X" and throw "请检查下游单据基础信息!". The query for "A" is wasted work, and with a longer list nearly every query can run before the last name fails. Validation belongs in front of the data access, not woven through it.

The second weakness is repeated names. Nothing stops a caller from sending "A", "B", "A". Today that gives three queries, and the rows for "A" appear twice in the concatenated list: A's rows, then B's rows, then A's rows again. A caller building a tree or a table from this list gets doubled entries. No caller gains anything from asking for the same bill type twice in one request, so each distinct name should be queried once.

My plan keeps the two-phase idea simple. First, reduce the incoming names to distinct ones, keeping the order in which each first appears. Second, resolve all of them with GetByBillName into a list. If any resolved entry is null, throw the same UserFriendlyException with the same text as today. Only then loop over the resolved bill information and run the repository calls. The fixed side is still checked first in both methods, so the exception raised for a request where both sides are wrong does not change.

For the distinct step I want a small private static helper that both methods share. It returns the names in first-appearance order, each once. I could use LINQ's Distinct, but its documentation does not promise to preserve order, and the header comment promises input order. A HashSet for membership and a List for output makes that order explicit. I use the default string equality, which is ordinal and also copes with a null entry. A null name still reaches GetByBillName exactly once, as it does today, rather than failing inside the helper. I deliberately do not trim or case-fold the names. GetByBillName receives them exactly as the caller sent them, and normalising here could match a bill that the lookup itself would reject.

I also considered deduplicating by resolved BillType rather than by name. The type of BillType is not declared in these lines, so I cannot build a set for it without guessing. Two different names for the same bill type are probably not a real case anyway. Deduplicating by name covers the realistic mistake of a repeated entry in the request.

Resolving into a list with Select and ToList lets me keep the element type implicit through var. I do not need to name whatever GetByBillName returns, which is not spelled out here. Checking for nulls uses Any. Both need System.Linq, which the file does not import yet, so that using has to come in. Nothing else new is called. The repository methods keep their exact argument order: Upper.BillType, input.SourceId, Down.BillType for downstream, and Upper.BillType, Lower.BillType, input.TargetId for upstream.

The loop variables keep their old names, Down in the downstream loop and Upper in the upstream one. The repository calls then read exactly as before, which makes the parallel with the old code easy to check. The existing comments about an empty TargetNames list and about mirroring the downstream query stay true. An empty list still yields an empty distinct list, an empty resolved list, no query and an empty result. The file header comment, however, says the repository is queried once per name on the other side. That becomes false, so I rewrite it. It should say that all names are resolved before any query, that repeated names are queried once, and that rows come in first-appearance order.

For the examples, take TargetNames "A", "B", "A" with both names known. Today that gives three GetAllLinkDownAsync calls, and the result holds A-rows, B-rows, A-rows. Afterwards it gives two calls and the result holds A-rows then B-rows. Now take SourceNames "P", "Q" for the upstream method, where "Q" is unknown and TargetName is known. Today that gives one GetAllLinkUpAsync call for "P", then "请检查上游单据基础信息!". Afterwards the same exception is thrown with zero repository calls.

For edge cases, a null TargetNames or SourceNames list already throws when the foreach starts. It still throws when the helper starts enumerating, so I am not changing null handling here. An unknown fixed side still throws before the other names are even looked at. Since GetByBillName is now called once per distinct name instead of once per entry, a repeated unknown name fails the same way and is still looked up only once.

The behavioural change a caller can notice is only the dropped duplicate rows when names repeat, plus the absence of side effects before a validation failure. Messages, exception types and the order of rows for distinct input all stay the same. The interface IMgUpperAndLower probably declares both methods with these signatures, and I leave the signatures untouched.

A test should pin down four things. A mocked repository receives no call when the last name is unknown. A repeated name produces one call and one copy of the rows. Rows for distinct names keep their input order. An empty list still returns an empty result without touching the repository. It should also check that an unknown fixed side wins over an unknown name on the other side, so the upstream method still reports "请检查下游单据基础信息!" in that case.

@@ -1,11 +1,14 @@
 /*
  * Finds the bill links downstream or upstream of one bill, checking several bill names on the
- * other side at once. Each bill name is resolved through BillInformation to its bill type. The
- * link repository is then queried once per name on the other side, and all rows are concatenated
- * in input order. An unknown name on either side aborts the whole request with a user-facing
- * message, so no partial list is returned.
+ * other side at once. Each bill name is resolved through BillInformation to its bill type. Every
+ * name is resolved before the link repository is touched, so an unknown name on either side
+ * aborts the whole request with a user-facing message without running any query, and no partial
+ * list is returned. Names repeated on the other side are resolved and queried only once; the
+ * repository is then queried once per distinct name, and all rows are concatenated in the order
+ * in which each name first appears in the input.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Abp.Authorization;
 using Abp.UI;
@@ -63,16 +66,21 @@
             {
                 throw new UserFriendlyException("该单据未拥有下游联系!\n请检查单据基础信息!");
             }
+            // Every target name is resolved before the first query, so an unknown target fails
+            // the request without having touched the repository. Repeated names are resolved and
+            // queried only once.
+            var downs = DistinctBillNames(input.TargetNames)
+                .Select(targetName => BillInformation.GetByBillName(targetName))
+                .ToList();
+            if (downs.Any(down => down == null))
+            {
+                throw new UserFriendlyException("请检查下游单据基础信息!");
+            }
             var result = new List<LinkDownBase>();
             // An empty TargetNames list returns an empty result without running any query. Each
             // target is queried by the source bill type, SourceId and the target bill type.
-            foreach (var targetName in input.TargetNames)
+            foreach (var Down in downs)
             {
-                var Down = BillInformation.GetByBillName(targetName);
-                if (Down == null)
-                {
-                    throw new UserFriendlyException("请检查下游单据基础信息!");
-                }
                 List<LinkDownBase> list = await _linkDownDapperRepository.GetAllLinkDownAsync(Upper.BillType, input.SourceId, Down.BillType);
                 result.AddRange(list);
             }
@@ -94,14 +102,18 @@
             {
                 throw new UserFriendlyException("请检查下游单据基础信息!");
             }
+            // As downstream: all source names are resolved before any query runs, and repeated
+            // names are resolved and queried only once.
+            var uppers = DistinctBillNames(input.SourceNames)
+                .Select(sourceName => BillInformation.GetByBillName(sourceName))
+                .ToList();
+            if (uppers.Any(upper => upper == null))
+            {
+                throw new UserFriendlyException("请检查上游单据基础信息!");
+            }
             var result = new List<LinkUpBase>();
-            foreach (var sourceName in input.SourceNames)
+            foreach (var Upper in uppers)
             {
-                var Upper = BillInformation.GetByBillName(sourceName);
-                if (Upper == null)
-                {
-                    throw new UserFriendlyException("请检查上游单据基础信息!");
-                }
                 // Mirrors the downstream query: the fixed side is the target bill with TargetId,
                 // and each source name supplies its bill type.
                 List<LinkUpBase> list = await _linkDownDapperRepository.GetAllLinkUpAsync(Upper.BillType, Lower.BillType, input.TargetId);
@@ -110,5 +122,23 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the bill names in the order of their first appearance, each name once. Names are
+        /// compared exactly as given, the same way BillInformation receives them.
+        /// </summary>
+        private static List<string> DistinctBillNames(IEnumerable<string> billNames)
+        {
+            var seen = new HashSet<string>();
+            var distinct = new List<string>();
+            foreach (var billName in billNames)
+            {
+                if (seen.Add(billName))
+                {
+                    distinct.Add(billName);
+                }
+            }
+            return distinct;
+        }
     }
 }
